Finished jobs stay in the scope's folder for good, and every agent poll reads and parses all of them, twice when no job is claimed. The longer a shop runs, the slower each poll and each keyed enqueue gets, although only open jobs matter. Make that cost depend on the open work instead of the history. Nothing may be lost: old jobs must still be found by id, a repeated request key must still return its finished job, and existing folders must carry over by themselves. Finished job files may sit elsewhere under the scope's folder.

The cause sits in Jobs. It enumerates every JSON file in the scope's folder and calls Load on each, which reads the whole file and deserializes it. Nothing there looks at the state first, so a job completed long ago costs as much as one that is waiting. Ack writes the final state back to the same place, so a finished job never leaves the set that gets scanned.

Poll makes it worse. It calls Jobs once to look for a claimed job of the machine and, when there is none, calls it again to look for a queued one. An idle machine is the most common caller and takes the expensive path every time. Enqueue calls Jobs as well whenever the job carries a request key, just to compare that key with every stored one.

This probably all runs under the scope's gate, which lets a waiting caller retry for 5 seconds and then passes the IOException on. So a long scan is not only slow for the machine that polls. It can also make an enqueue or a status request for the same scope fail, and that is what makes the growth worth dealing with.

Deleting old jobs would be the shortest answer, but it loses too much. Status requests go through Get by id, the reservation check loads the job that owns a reservation, and a repeated request key has to come back with the job it created. Each of these can reach a job that finished some time ago. I therefore keep every job and move the finished ones out of the scanned folder, into a Finished subfolder. Jobs lists only the top level, so files there cost a poll nothing.

An in-memory list of open jobs is the other option. I don't want it, because the lock file exists so that several processes can share the folder, and a private list would have to be checked against the disk anyway. Moving files keeps the disk as the only source of truth, and it survives a restart without any rebuilding.

The move happens inside the scan itself and not in Ack. Ack saves the outcome and returns, and the next Jobs call picks up the finished file. If Ack moved the file and the move failed, the agent would get an error for an outcome that is already stored. Keeping the move in one place also means that folders full of old finished jobs are handled by the same code, with no separate migration step.

Once finished jobs are out of the scan, the request key check needs another way to reach them. Before a job moves, Settle writes a small file under Requests, named by the hash of the key and holding the job id. The order matters: if the process stops between the two steps, the job is still in the scope's folder and is found there, and the extra entry points at the same job. The opposite order could leave a moved job that its key no longer finds, and a retry would then print twice.

A failed move must not fail the poll either. Settle returns false on an IOException or an UnauthorizedAccessException, and Jobs then keeps the job in its result. Poll picks by state, so it passes over such a job exactly as it does today, and Enqueue still sees its request key. The next scan tries the move again.

The first scan of an old folder needs some care. Each move can include a flushed write for the request key, and hundreds of those in one go could hold the gate longer than others are willing to wait. I cap the moves at 50 per scan. Whatever is left over stays in the result for now, so correctness doesn't depend on how far the clean-up has got.

Load has to look in two places. I split out Find, which tries the scope's folder first and Finished second and gives null when neither has the file. Load turns that null into the same 404 as today. The order is safe because files only ever move in that one direction: a reader that finds the first place empty because of a move finds the job in the second. A file can also disappear between the existence check and the read, so a FileNotFoundException counts as absent. This matters for CheckReservation, which loads a job through the owner's scope and probably doesn't hold that scope's gate.

Take a scope with 300 completed jobs, no open ones, and an idle machine. Today one poll reads 600 files, and so does every later one. With the change the first poll reads 300, moves 50 and returns null as before, because no remaining job is claimed or queued. The second reads 250, the sixth reads the last 50 and moves them, and from the seventh on a poll reads no job file at all. Reading once per poll already halves the work before anything has been moved.

For the request key, take a finished job with key "r-1" that now lies in Finished. Today a second enqueue with "r-1" finds it by reading every file. Afterwards the scan covers only what is left in the scope's folder, then the entry for "r-1" leads straight to the job, and the fingerprint comparison below runs on it unchanged. If someone has removed the job file by hand, Find gives null and the key is free again, as it is today. The stored key is compared as well, so an entry whose job id has since been reused under another key doesn't match.

The job files keep their name and JSON, and only their folder changes. Any outside script that reads finished jobs straight from the scope's folder would need to look one level deeper, which still has to be checked. The file name hash is the same SHA-256 hex that ReservationFile computes twice, so I put it in one helper and use it there too. Reservation file names come out identical.

Tests should pin that a completed and an attention job both leave the scope's folder on the next poll and still load through Get. They should also pin that a repeated key returns the moved job, that the same key with a different fingerprint is still refused, and that a reservation owned by a moved job still blocks. Further cases worth having are a folder with more than 50 finished jobs, where a queued job is handed out on the very first poll, and a finished file held open so that the move fails, where both the poll and the key lookup must still work.

@@ -5,7 +5,9 @@
  * job for the same resource. Poll records the agent machine's heartbeat in memory and hands that
  * machine its claimed job, or claims its oldest queued job under a random claim token. Ack checks
  * that token, applies progress or an outcome, and runs the commit callback before a completed
- * state is saved.
+ * state is saved. Finished jobs (completed or attention) are moved by a later scan into the
+ * Finished subfolder of the scope, so scans read only the open work; a note in the Requests
+ * subfolder lets Enqueue still find them by request key.
  */
 namespace BrivoVel.Server;
 using System.Collections.Concurrent;
@@ -37,7 +39,24 @@
         // and the IOException reaches the caller.
         while (true) { ct.ThrowIfCancellationRequested(); try { return new(Path.Combine(Folder(scope), "queue.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); } catch (IOException) when (DateTime.UtcNow - start < TimeSpan.FromSeconds(5)) { await Task.Delay(25, ct); } }
     }
+    private const string FinishedFolder = "Finished";
+    private const string RequestsFolder = "Requests";
+    /// <summary>
+    /// Upper bound on the finished jobs one scan moves, so that the first scan of an old folder
+    /// does not hold the gate much longer than the others.
+    /// </summary>
+    private const int MovesPerScan = 50;
     private string FileName(RetailAgentScope scope, Guid id) => Path.Combine(Folder(scope), id.ToString("N") + ".json");
+    /// <summary>
+    /// Where a job file ends up, under the same name, after its job is finished.
+    /// </summary>
+    private string FinishedFile(RetailAgentScope scope, Guid id) => Path.Combine(Folder(scope), FinishedFolder, id.ToString("N") + ".json");
+    /// <summary>
+    /// Holds the id of the finished job that was created with this request key. The key is hashed
+    /// because it may contain characters that a file name cannot.
+    /// </summary>
+    private string RequestFile(RetailAgentScope scope, string requestKey) => Path.Combine(Folder(scope), RequestsFolder, Hash(requestKey) + ".json");
+    private static string Hash(string text) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(text)));
     /// <summary>
     /// Every save stamps UpdatedUtc, so the value tracks the last write.
     /// </summary>
@@ -54,11 +73,11 @@
         // for one program code.
         var folder = Path.Combine(root, "Reservations", job.Program == "10-2-13" ? "Restaurant" : "");
         Directory.CreateDirectory(folder);
-        var company = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(job.Scope.Company))).Substring(0, 16);
+        var company = Hash(job.Scope.Company).Substring(0, 16);
         // Example: CompanyId 7, empty ReservationResource and QueueId 42 give "7-<first 16 hex of
         // company hash>-42.json"; a non-empty resource uses its full SHA-256 hex instead of the
         // queue id.
-        var item = job.ReservationResource.Length == 0 ? job.QueueId.ToString(System.Globalization.CultureInfo.InvariantCulture) : Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(job.ReservationResource)));
+        var item = job.ReservationResource.Length == 0 ? job.QueueId.ToString(System.Globalization.CultureInfo.InvariantCulture) : Hash(job.ReservationResource);
         return Path.Combine(folder, $"{job.Scope.CompanyId}-{company}-{item}.json");
     }
     private async Task<Reservation> Reserved(RetailAgentJob job, CancellationToken ct) { var file = ReservationFile(job); return File.Exists(file) ? JsonSerializer.Deserialize<Reservation>(await File.ReadAllBytesAsync(file, ct)) : null; }
@@ -73,6 +92,8 @@
         // Passes when there is no reservation or when the reservation already belongs to this same
         // job.
         if (owner is null || (owner.Id == job.Id && owner.Scope == job.Scope)) return;
+        // The owner may belong to a scope whose gate is not held here, so its file can be moved to
+        // Finished at any moment; Load copes with that.
         var active = await Load(owner.Scope, owner.Id, ct);
         // For that program, an owner that failed or saw its source change counts as ambiguous, so
         // a job with the same version may still go ahead.
@@ -84,19 +105,71 @@
         if (active.State is "queued" or "claimed" || (owner.Version == ReservationVersion(job) && !ambiguous) || active.Outcome == "uncertain") throw new CardRuleException("Bu baskı kaydı başka bir yerel baskı işinde kullanılıyor. Baskı sonucunu kontrol edin; otomatik ikinci baskı oluşturulmadı.", 409);
     }
     private sealed record Reservation(RetailAgentScope Scope, Guid Id, string Version);
-    private async Task<RetailAgentJob> Load(RetailAgentScope scope, Guid id, CancellationToken ct) {
-        var file = FileName(scope, id); if (!File.Exists(file)) throw new CardRuleException("Yerel servis işi bulunamadı.", 404);
-        var job = JsonSerializer.Deserialize<RetailAgentJob>(await File.ReadAllBytesAsync(file, ct)) ?? throw new CardRuleException("Yerel servis işi okunamadı.", 409);
+    private static async Task<byte[]> ReadIfPresent(string file, CancellationToken ct) {
+        if (!File.Exists(file)) return null;
+        // The file can still be moved away between the check and the read.
+        try { return await File.ReadAllBytesAsync(file, ct); } catch (FileNotFoundException) { return null; }
+    }
+    private async Task<RetailAgentJob> Load(RetailAgentScope scope, Guid id, CancellationToken ct) => await Find(scope, id, ct) ?? throw new CardRuleException("Yerel servis işi bulunamadı.", 404);
+    /// <summary>
+    /// Returns null when no job file with this id exists, neither open nor finished.
+    /// </summary>
+    private async Task<RetailAgentJob> Find(RetailAgentScope scope, Guid id, CancellationToken ct) {
+        // Files only ever move from the scope's folder to Finished, so looking in this order
+        // cannot miss a job that is moved meanwhile.
+        var bytes = await ReadIfPresent(FileName(scope, id), ct) ?? await ReadIfPresent(FinishedFile(scope, id), ct);
+        if (bytes is null) return null;
+        var job = JsonSerializer.Deserialize<RetailAgentJob>(bytes) ?? throw new CardRuleException("Yerel servis işi okunamadı.", 409);
         // Scopes are compared by value, so a job file cannot be read through another scope even
         // when the id is known.
         if (job.Scope != scope) throw new ErpAccessDeniedException();
         return job;
     }
+    /// <summary>
+    /// Moves a finished job out of the scanned folder. Returns false when the disk refuses, in
+    /// which case the job stays where it is and a later scan tries again.
+    /// </summary>
+    private async Task<bool> Settle(RetailAgentJob job, CancellationToken ct) {
+        try {
+            // The request key is noted before the move, so there is no moment at which the job
+            // can be found neither in the scope's folder nor by its key.
+            if (!string.IsNullOrEmpty(job.RequestKey)) {
+                Directory.CreateDirectory(Path.Combine(Folder(job.Scope), RequestsFolder));
+                await Atomic(RequestFile(job.Scope, job.RequestKey), JsonSerializer.SerializeToUtf8Bytes(job.Id), ct);
+            }
+            Directory.CreateDirectory(Path.Combine(Folder(job.Scope), FinishedFolder));
+            File.Move(FileName(job.Scope, job.Id), FinishedFile(job.Scope, job.Id), true);
+            return true;
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+    /// <summary>
+    /// Finds a moved job by its request key, or returns null.
+    /// </summary>
+    private async Task<RetailAgentJob> FinishedRequest(RetailAgentScope scope, string requestKey, CancellationToken ct) {
+        var bytes = await ReadIfPresent(RequestFile(scope, requestKey), ct);
+        if (bytes is null) return null;
+        var job = await Find(scope, JsonSerializer.Deserialize<Guid>(bytes), ct);
+        // The note can outlive its job: the file may be gone, or the id may have been reused for a
+        // job with another key.
+        return job is not null && job.RequestKey == requestKey ? job : null;
+    }
+    /// <summary>
+    /// Reads the jobs in the scope's folder and moves finished ones to Finished on the way. The
+    /// result holds every job that is still in the folder afterwards, so it can contain finished
+    /// jobs that were over the limit or could not be moved; callers select by state or key.
+    /// </summary>
     private async Task<List<RetailAgentJob>> Jobs(RetailAgentScope scope, CancellationToken ct) {
         var result = new List<RetailAgentJob>();
-        // Only *.json files match, so .tmp files are skipped; each name must parse as an
-        // "N"-format Guid, otherwise ParseExact throws.
-        foreach (var file in Directory.EnumerateFiles(Folder(scope), "*.json")) result.Add(await Load(scope, Guid.ParseExact(Path.GetFileNameWithoutExtension(file), "N"), ct));
+        var moved = 0;
+        // Only *.json files directly in the folder match, so .tmp files and the subfolders are
+        // skipped; each name must parse as an "N"-format Guid, otherwise ParseExact throws. The
+        // names are collected up front because the loop moves files.
+        foreach (var file in Directory.GetFiles(Folder(scope), "*.json")) {
+            var job = await Load(scope, Guid.ParseExact(Path.GetFileNameWithoutExtension(file), "N"), ct);
+            var finished = job.State is "completed" or "attention";
+            if (finished && moved < MovesPerScan && await Settle(job, ct)) moved++;
+            else result.Add(job);
+        }
         // Oldest first, so Poll hands out jobs in creation order.
         return result.OrderBy(x => x.CreatedUtc).ToList();
     }
@@ -111,7 +184,9 @@
         if (job.RequestKey.Length > 0) {
             // A repeated RequestKey with the same fingerprint returns the stored job, so a retried
             // request creates no duplicate.
-            var existing = (await Jobs(job.Scope, ct)).SingleOrDefault(x => x.RequestKey == job.RequestKey);
+            // Jobs still in the folder are compared directly, moved ones are found by their note.
+            var existing = (await Jobs(job.Scope, ct)).SingleOrDefault(x => x.RequestKey == job.RequestKey)
+                ?? await FinishedRequest(job.Scope, job.RequestKey, ct);
             if (existing is not null) {
                 if (existing.RequestFingerprint != job.RequestFingerprint) throw new CardRuleException("Bu işlem kimliği farklı bir baskı isteğinde kullanılmış. İş durumunu yenileyin.", 409);
                 return existing;
@@ -138,9 +213,10 @@
         machines[scope.Key + ":" + input.Machine] = new RetailAgentMachine(input.Machine, input.Printers, DateTime.UtcNow, input.RestaurantPrinting, input.NcrTransfer);
         // A machine that already holds a claimed job gets that job again, so it is never given a
         // second one while the first is open; machine names match case-insensitively.
-        var claimed = (await Jobs(scope, ct)).FirstOrDefault(x => x.Machine.Equals(input.Machine, StringComparison.OrdinalIgnoreCase) && x.State == "claimed");
+        var jobs = (await Jobs(scope, ct)).Where(x => x.Machine.Equals(input.Machine, StringComparison.OrdinalIgnoreCase)).ToList();
+        var claimed = jobs.FirstOrDefault(x => x.State == "claimed");
         if (claimed is not null) return claimed;
-        var queued = (await Jobs(scope, ct)).FirstOrDefault(x => x.Machine.Equals(input.Machine, StringComparison.OrdinalIgnoreCase) && x.State == "queued");
+        var queued = jobs.FirstOrDefault(x => x.State == "queued");
         if (queued is null) return null;
         queued.State = "claimed"; queued.Claim = NewClaim();
         // If validation refuses the job (changed data, access or a bad job), the claim is undone and
@@ -180,6 +256,8 @@
         // "progress" keeps the job claimed, while "failed" and "uncertain" move it to attention; a
         // folder job's result path is stored only on completion.
         job.Done = input.Done; job.Outcome = input.Outcome; if (job.Kind == "folder" && input.Outcome == "completed") job.ResultPath = input.Path ?? ""; job.State = input.Outcome switch { "completed" => "completed", "failed" or "uncertain" => "attention", _ => "claimed" };
+        // A finished job is saved in place and moved by the next scan, so a move that fails never
+        // turns an outcome that is already stored into an error for the agent.
         await Write(job, ct); return job;
     }
     /// <summary>
